An arc always runs from its start node through its vertices to its end node, and there is no way to flip that direction. A caller that needs the opposite orientation, for example to make boundary arcs run the same way around a region, has to swap the end nodes and rebuild the vertex list by hand. Arcs should be able to reverse their own direction in one call.

Today an `Arc` holds its geometry in three parts. `First` and `Last` are settable `IArcPoint` properties. `Verticies` is a list that the constructor creates once behind a private setter, and the constructor comment says callers fill it in place rather than replacing it. The arc gets its direction from that layout: from `First`, through the vertices in list order, to `Last`. The list builders in the arc list follow it too. They set `arc.First` and `arc.Last` and append each point with `arc.Verticies.Add`. So the order is meaningful, but nothing on the class can turn it around. A caller has to swap the nodes and reorder the list, and the reordering must also happen in place because of the private setter.

I want a public `Reverse()` method on `Arc`. It swaps `First` and `Last` and reverses the order of `Verticies`. I considered building a new reversed arc instead, the way the arc list already creates `new Arc(id, oldArc.Attribute)` from an old one. A new object would need its own id, or would clash with the old one under the same key. It would also have to be re-registered in the arc list and on the nodes' `Arcs` collections. Reversing in place avoids all of that. The id, the `Attribute` boundary code and `IsClosed` stay as they are. The start and end node objects are the same two points, only swapped, so any node that lists this arc in its `Arcs` still lists the right arc. I keep the method off `IArc` so that other implementations of the interface are not forced to change.

The vertex list has to stay the same list instance, so I cannot assign a reversed copy. I take `Verticies.Reverse().ToList()`, clear the list, and add the items back. Because `Verticies` is typed as `IList<IArcPoint>`, `Reverse()` there resolves to the LINQ extension, so the file needs `using System.Linq;`. The `ToList()` call matters. LINQ's `Reverse` is deferred, so the copy must be taken before `Clear()` empties the source.

Here is an example. With `First` = A, `Verticies` = [v1, v2, v3] and `Last` = B, the arc today can only be walked A, v1, v2, v3, B. After `Reverse()` it has `First` = B, `Verticies` = [v3, v2, v1] and `Last` = A, so it walks B, v3, v2, v1, A. For an arc with no interior vertices and nodes A and B, only the ends swap, and the empty list stays empty. For a closed arc whose start and end are the same point, the swap changes nothing and only the vertex order flips. That is still the correct reversal of the loop.

There are edge cases to keep in mind. If `First` or `Last` is still null, the swap simply moves the null to the other end, and nothing throws. The operation is not pushed onto the undo manager the way arc additions are, but calling `Reverse()` a second time restores the original exactly, so a caller can undo it that way. A test should check the example above. It should confirm that `Verticies` is still the same instance afterwards, that `Id` and `Attribute` are unchanged, and that two calls in a row give back the original order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using LANNOLOR.Flooding.Interface.DataModule;
 
 namespace LANNOLOR.Flooding.DataModule.Mesh.MeshDefinitionData
@@ -107,5 +108,31 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Reverses the direction of the arc: the start and end nodes swap places and the
+    /// intermediate vertices are put in the opposite order. The arc keeps its id, boundary code
+    /// and closed state, and the same node objects, so the arcs registered on its end nodes stay
+    /// valid. Calling it twice restores the original direction.
+    /// </summary>
+    public void Reverse()
+    {
+      var first = First;
+      First = Last;
+      Last = first;
+
+      // The list is refilled in place because its setter is private; the copy is taken before
+      // clearing since Reverse is evaluated lazily.
+      var reversed = Verticies.Reverse().ToList();
+      Verticies.Clear();
+      foreach (var vertex in reversed)
+      {
+        Verticies.Add(vertex);
+      }
+    }
+
+    #endregion
   }
 }
